Reading a rectangle or matrix surrogate into an instance that already holds values gives wrong results. The writer leaves every zero field out of the stream. The reader, when handed an existing surrogate, only assigns the fields it finds. So any element that was saved as zero keeps whatever stale value the target held before. A rect saved with y = 0 can come back with the old y, and an identity matrix can come back with a leftover translation.

A loaded surrogate should equal what was saved, whether or not the caller passes in an existing instance. Data already on disk must keep loading.

The single-rect and single-matrix writers share one rule: a float is emitted only when `val != default(float)`. Every zero element therefore vanishes from the stream. That is harmless as long as the reader starts from a zero-initialised object, because a missing field and a zero field then mean the same thing. The readers make that assumption only in one of their two modes, though. When `obj` is null they create a fresh surrogate, whose fields start at zero, and all is well. When `obj` is non-null they fill it in place and touch only the fields that appear. The doc comment on the rect reader states this outright: absent fields "are left untouched, which is how zeros skipped by the writer come back". That holds only for a fresh object.

Passing an existing instance is a normal pattern in this type model. Elsewhere in the program callers write things like `obj = Read((PersistentConstantForce)obj, reader)` and hand the current object back to the reader. A persistent component that owns a rect or matrix surrogate and reloads into it will probably do the same. The array and list readers in these lines always pass `(RectSurrogate)null` or `(Matrix4x4Surrogate)null`, so element reads are safe. The hazard is the direct single-surrogate path.

Take a rect with x = 3, y = 0, width = 10 and height = 5. The writer emits field 1 (5), field 2 (10) and field 3 (3), and no field 4. Suppose it is read back into a surrogate left over from an earlier load with x = 1, y = 7, width = 2, height = 2. Today the result is x = 3, y = 7, width = 10, height = 5, and the y is simply wrong. For the matrix, save an identity matrix, which puts fields 1, 6, 11 and 16 in the stream. Read it into a surrogate that held a translation with m03 = 4 in field 4. Today the result is an identity matrix that still carries m03 = 4, which is a different transform from the one saved.

The cause lies on the read side, not the write side, and I want the fix there for two reasons. First, files already on disk were written with zeros omitted. Any writer change would leave those files just as broken when loaded into an existing object. Second, writing every field would change the bytes produced for every rect and matrix, which I must not do to a stored format. Resetting in the reader fixes old and new data alike without touching the wire.

So when `obj` is non-null on entry, each reader will set every field of the surrogate to `default(float)` before the field loop starts. The rect reader resets height, width, x and y. The matrix reader resets all sixteen `mRC` members. After that, an absent field means zero again, exactly as it does for a freshly created instance, so the two modes agree. The null path stays as it is: creation still happens lazily in each case, in the default case or after the loop, and still goes through `NoteObject`. An existing instance was never noted by these methods and still is not.

The code suggests another option: reset each field inside its `case` just before assigning it. That does nothing useful, because the broken fields are exactly the ones that never reach a case. A second option is to make callers always pass null and copy the result over. That spreads the fix across every partial file that reads these surrogates. It would also leave the signature with a trap in it, since it accepts an existing instance and mishandles it. Resetting at the top is one small block per reader and follows directly from the writer's contract.

I reset with `default(float)` rather than a literal so it reads the same as the writer's comparison. The two sides then visibly share one notion of "default".

Other consequences follow from this. With an existing instance, an empty message now yields that same instance with every element zero, which is what an all-zero save means. Before, the instance came back unchanged. Unknown fields still go through `SkipField` and do not interfere. A field number that repeats still overwrites the earlier value, because the reset happens only once, before the loop. Negative zero is still skipped by the writer. It now reads back as positive zero, where before it read back as whatever the target held. The loss of the sign is the same as for a freshly created object.

This does drop protobuf's usual merge behaviour for these two surrogate types: a reader no longer folds a message into an existing object while keeping its unmentioned fields. For plain value surrogates, merging serves no purpose, since the writer never splits a rect or matrix across messages. It only surfaces stale state. For these value types I prefer to say outright that reads overwrite. I will state that in the doc comments so nobody expects merging later.

Several comments become false and have to be mended. The rect writer's note says negative zero "reads back as whatever the target object already holds". The rect reader's summary describes absent fields as left untouched. The comment above the matrix cases says a missing element "keeps the value it already had". The matrix reader's closing comment says an empty message "still yields a new instance". That last one was never accurate when an instance is passed in, and the reset makes the difference matter. The matrix reader's summary should mention the reset as well.

Nothing else in these lines depends on the old behaviour. The array readers always build elements from null, so their output is unchanged. The list reader does the same. The writers are untouched, so every byte written today is still written the same way, and every existing stream reads as before whenever a fresh object is used.

Tests should pin down the rect example above. Write the rect with y = 0, read it into a surrogate whose y is 7, and expect y = 0 with the other three values intact. They should do the same for the matrix: read an identity into a surrogate with m03 = 4 and expect m03 = 0 and the diagonal at 1. Another case should read an empty message into a fully populated surrogate. It should expect the same reference back with all fields zero. A test with a null `obj` should confirm that a new instance is still created and returned, and an array round trip should show the element readers are unaffected.

One more check is worth making across the rest of the program. Some caller might have relied on merging a partial rect or matrix message into existing values. Nothing in these lines produces such a message, and the writer always emits a complete surrogate minus its zeros. So any such reliance would probably have been getting wrong answers already.

@@ -14,8 +14,8 @@
     
 {
         // A zero value is left out of the stream entirely. Negative zero also compares equal to 0f
-        // and is skipped, so it reads back as whatever the target object already holds. NaN is
-        // never equal to 0f, so it is written.
+        // and is skipped, so it reads back as positive zero, because the reader starts every
+        // target from zero. NaN is never equal to 0f, so it is written.
         float val = obj.height;
         if (val != default(float))
         {
@@ -53,12 +53,22 @@
     }
     /// <summary>
     /// Fills obj from the current message, or creates a new surrogate if obj is null. Fields can
-    /// arrive in any order, and a repeated field number simply overwrites the earlier value. Fields
-    /// that are absent are left untouched, which is how zeros skipped by the writer come back.
+    /// arrive in any order, and a repeated field number simply overwrites the earlier value. A
+    /// passed-in obj is first reset to zeros, so fields that are absent, which is how the writer
+    /// stores zeros, come back as zero instead of keeping a stale value.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.UnityEngineNS.RectSurrogate Read(global::Battlehub.RTSaveLoad.UnityEngineNS.RectSurrogate obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // The writer leaves zero fields out, so an existing target must start from zero as well;
+        // otherwise its old value survives wherever the saved value was zero.
+        if (obj != null)
+        {
+            obj.height = default(float);
+            obj.width = default(float);
+            obj.x = default(float);
+            obj.y = default(float);
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while ((num = source.ReadFieldHeader()) > 0) {
@@ -385,15 +395,37 @@
     /// <summary>
     /// Fills a matrix surrogate from the stream with the same field numbering as the writer,
     /// creating and registering an instance through NoteObject on the first field if obj is null.
+    /// A passed-in obj is reset to all zeros first, so the result never mixes in stale elements.
     /// </summary>
     private static global::Battlehub.RTSaveLoad.UnityEngineNS.Matrix4x4Surrogate Read(global::Battlehub.RTSaveLoad.UnityEngineNS.Matrix4x4Surrogate obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // Zero elements are not in the stream, so an existing target is cleared before reading;
+        // otherwise an element saved as zero would keep the target's previous value.
+        if (obj != null)
+        {
+            obj.m00 = default(float);
+            obj.m01 = default(float);
+            obj.m02 = default(float);
+            obj.m03 = default(float);
+            obj.m10 = default(float);
+            obj.m11 = default(float);
+            obj.m12 = default(float);
+            obj.m13 = default(float);
+            obj.m20 = default(float);
+            obj.m21 = default(float);
+            obj.m22 = default(float);
+            obj.m23 = default(float);
+            obj.m30 = default(float);
+            obj.m31 = default(float);
+            obj.m32 = default(float);
+            obj.m33 = default(float);
+        }
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num)
             {
-// Any element whose field is missing keeps the value it already had, which is how elements skipped
-// as zero are restored.
+// Any element whose field is missing stays at the zero it was reset to or created with, which is
+// how elements skipped as zero are restored.
 case 1:
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.Matrix4x4Surrogate(), source); }
     float tmp1 = source.ReadSingle();
@@ -483,7 +515,8 @@
 }
         }
         // An empty matrix message, meaning all sixteen elements were zero, reaches this line
-        // without entering any case and still yields a new instance.
+        // without entering any case. A passed-in surrogate has already been reset to zeros above;
+        // otherwise a new instance is created here.
         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.Matrix4x4Surrogate(), source);
         return obj;
     }
